Subscribing to overall-signature changes only works if the CPU's program-change events are already registered. A handler that comes earlier is dropped without an exception or any other sign, so the subscriber never hears of a signature change. Subscribers should not have to know the start-up order. A handler subscribed before registration should start receiving changes once the CPU is registered, unless it has been unsubscribed by then. Unregistering a CPU should also discard handlers still waiting for it. Changes from before registration need not be replayed. Suspend and resume stay as they are, as does subscribing for a registered CPU.

SubscribeOverallSignatureChanged checks both arguments for null and then looks up cpu.UniqueId in SignatureNotificators. If the key is there, the handler goes onto FProgramChanged of that notificator. If it is not, the method simply returns. The comment above the lookup says so openly: the call does nothing and the handler is not kept for later.

The cause is that only RegisterProgramChangedEvents puts a notificator into the dictionary, so the result of a subscription depends on which call comes first. The subscriber gets no return value and no exception, and cannot tell that its handler was lost. Registration probably belongs to start-up code and subscription to whoever wants the signature, so the order is not something a subscriber can easily guarantee.

Take a CPU whose UniqueId is "A@P" and a handler h. Today, subscribing h before registration finds no "A@P" key and leaves nothing behind. RegisterProgramChangedEvents then creates a notificator without h, and h is never called. With the new code, the subscription puts h in a list under "A@P" in PendingSignatureHandlers. Registration adds the notificator, then AttachPendingHandlers removes the list and adds h to FProgramChanged, so the next change reaches h.

One alternative is to create the notificator inside subscribe when it is missing. I reject that because registration is what decides when a CPU is listened to, and creating the notificator probably needs a CPU that is ready for it. A subscription would then start listening on its own, and the later registration would find the key and do nothing. Throwing for an unknown CPU is no better, because it turns a call that is harmless today into a failure and leaves the ordering problem with the caller.

I keep the waiting handlers in a list per key instead of one combined delegate. That way each subscription reaches FProgramChanged separately and in its original order, just as it would have if the notificator had existed. I do not have to assume anything about how the notificator implements the event. A handler subscribed twice is held twice and attached twice, which matches what two direct subscriptions do.

Unsubscribe has to learn about the waiting handlers too, otherwise a subscriber that has already gone away would be attached at registration. If h and g are subscribed for "A@P" and h is unsubscribed before registration, today neither handler is ever attached. In the new code the list shrinks to g alone, and registration attaches only g. RemovePendingHandler searches from the end with LastIndexOf, since an ordinary C# event also drops the last matching subscription. When the list becomes empty, its key goes as well.

The present unsubscribe requires cpu.IsValid before it reads the key, and I keep that condition in front of both lookups as an early return. For an invalid CPU the method still does nothing, as it does now. The consequence is that a waiting handler cannot be withdrawn through a CPU object that has become invalid, so something else has to clean it up.

That cleanup belongs in UnregisterProgramChangedEvents, which takes cpuId and persistenceId as strings and needs no valid CPU object. It builds the key and now removes any waiting handlers under it before it looks for a notificator. Without this, a CPU that disappears before it is registered would keep its subscribers alive for as long as the service lives. Removing a missing key from the dictionary is harmless, so the usual case, with a registered CPU and nothing waiting, needs no extra check.

In RegisterProgramChangedEvents the order matters. The notificator is created and added first, and only then are the waiting handlers attached. If the factory throws, nothing has been added and the list is untouched, so a later attempt can still pick it up. A second registration for the same key skips the whole block. Nothing is left waiting at that point anyway, because subscribe uses the pending list only while the notificator is missing.

Some limits are deliberate. A handler attached at registration hears only later changes, and I raise no event for what happened before. Handlers on a notificator that is disposed by unregistering are not carried over to a later registration, although a subscription made between the two is now kept. Suspend and resume still do nothing for an unknown key. Remembering an early suspend would mean deciding how nested calls count, and that depends on the notificator, so it is a separate question. The compiler side already suspends through IOverallSignatureEvent, and that call works as before.

One effect on callers needs checking. Code that subscribes early and then subscribes the same handler again after registration would now be called twice per change, where only the second subscription counted before. That is correct for two subscriptions, but any such workaround should lose its second call. The signatures on the interface do not change. The header comment has to be corrected, because it says that registration must run before subscribe or unsubscribe has any effect.

Tests should use a fake IChangeListenerBlFactory whose notificator can raise FProgramChanged. They should pin down that an early handler is called exactly once per change after registration, that one withdrawn before registration is never called, and that several early handlers run in subscription order. A further case should unregister "A" and "P" while a handler waits under "A@P", then register that CPU and check that the handler stays silent. One more should make the factory throw once and confirm that the handler is attached when registration succeeds on the next attempt.

@@ -2,10 +2,11 @@
  * Service entry point for consistency queries and for per-CPU overall-signature change
  * notifications. Each query builds a fresh check through IConsistencyCheckFactory. The Cached
  * variants leave the caching flag at its default, and the others pass false. Notificators live in
- * a dictionary keyed by the CPU's UniqueId. RegisterProgramChangedEvents must run for a CPU before
- * subscribe, unsubscribe, suspend or resume have any effect, since those do nothing for an unknown
- * key. UnregisterProgramChangedEvents removes and disposes the notificator. The factories and the
- * make-service wrapper are registered in OnPostAttach.
+ * a dictionary keyed by the CPU's UniqueId. Handlers subscribed before RegisterProgramChangedEvents
+ * has run for a CPU are kept as pending and attached once its notificator exists; unsubscribe takes
+ * them out again. Suspend and resume do nothing for an unknown key.
+ * UnregisterProgramChangedEvents removes and disposes the notificator and drops handlers that are
+ * still pending. The factories and the make-service wrapper are registered in OnPostAttach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         private ConsistencyCheckService()
         {
             SignatureNotificators = new Dictionary<string, IOverallSignatureNotificator>();
-        }
+            PendingSignatureHandlers = new Dictionary<string, List<EventHandler<FailsafeSignatureEventArgs>>>();
+        }
+
+        /// <summary>
+        /// Holds the handlers subscribed for a CPU that has no notificator yet, keyed by
+        /// IFCpu.UniqueId and in subscription order.
+        /// </summary>
+        private IDictionary<string, List<EventHandler<FailsafeSignatureEventArgs>>> PendingSignatureHandlers { get; }
 
         /// <summary>
         /// Holds at most one notificator per CPU, keyed by IFCpu.UniqueId and created by
@@ -94,11 +102,15 @@
             if (eventHandler is null)
                 throw new ArgumentNullException(nameof(eventHandler));
 
-            // Subscribing for a CPU with no registered notificator does nothing, and the handler
-            // is not kept for later.
+            // Without a registered notificator the handler is kept as pending, and
+            // RegisterProgramChangedEvents attaches it later.
             if (SignatureNotificators.ContainsKey(cpu.UniqueId))
             {
                 SignatureNotificators[cpu.UniqueId].FProgramChanged += eventHandler;
+            }
+            else
+            {
+                AddPendingHandler(cpu.UniqueId, eventHandler);
             }
         }
 
@@ -111,10 +123,17 @@
             if (eventHandler is null)
                 throw new ArgumentNullException(nameof(eventHandler));
 
-            // Unlike subscribe, this also requires cpu.IsValid before the key lookup.
-            if (cpu.IsValid && SignatureNotificators.ContainsKey(cpu.UniqueId))
+            // Unlike subscribe, this also requires cpu.IsValid before either key lookup.
+            if (!cpu.IsValid)
+                return;
+
+            if (SignatureNotificators.ContainsKey(cpu.UniqueId))
             {
                 SignatureNotificators[cpu.UniqueId].FProgramChanged -= eventHandler;
+            }
+            else
+            {
+                RemovePendingHandler(cpu.UniqueId, eventHandler);
             }
         }
 
@@ -152,6 +171,7 @@
             if (!SignatureNotificators.ContainsKey(cpu.UniqueId))
             {
                 SignatureNotificators.Add(cpu.UniqueId, Resolve<IChangeListenerBlFactory>().CreateOverallSignatureNotificator(cpu));
+                AttachPendingHandlers(cpu.UniqueId);
             }
         }
 
@@ -160,6 +180,8 @@
             // Builds the key as cpuId@persistenceId; for example, cpuId "A" and persistenceId "P"
             // give "A@P". It matches only if UniqueId has that form.
             string key = cpuId + '@' + persistenceId;
+            // Handlers can still be pending here if the CPU was never registered.
+            PendingSignatureHandlers.Remove(key);
             if (SignatureNotificators.ContainsKey(key))
             {
                 var signatureNotificator = SignatureNotificators[key];
@@ -170,6 +192,47 @@
             }
         }
 
+        private void AddPendingHandler(string key, EventHandler<FailsafeSignatureEventArgs> eventHandler)
+        {
+            if (!PendingSignatureHandlers.TryGetValue(key, out List<EventHandler<FailsafeSignatureEventArgs>> handlers))
+            {
+                handlers = new List<EventHandler<FailsafeSignatureEventArgs>>();
+                PendingSignatureHandlers.Add(key, handlers);
+            }
+
+            handlers.Add(eventHandler);
+        }
+
+        private void RemovePendingHandler(string key, EventHandler<FailsafeSignatureEventArgs> eventHandler)
+        {
+            if (!PendingSignatureHandlers.TryGetValue(key, out List<EventHandler<FailsafeSignatureEventArgs>> handlers))
+                return;
+
+            // An event drops the last matching subscription, so the pending list does the same.
+            int index = handlers.LastIndexOf(eventHandler);
+            if (index >= 0)
+                handlers.RemoveAt(index);
+
+            if (handlers.Count == 0)
+                PendingSignatureHandlers.Remove(key);
+        }
+
+        /// <summary>
+        /// Moves the pending handlers of a CPU to its notificator, which must already be in
+        /// SignatureNotificators.
+        /// </summary>
+        private void AttachPendingHandlers(string key)
+        {
+            if (!PendingSignatureHandlers.TryGetValue(key, out List<EventHandler<FailsafeSignatureEventArgs>> handlers))
+                return;
+
+            PendingSignatureHandlers.Remove(key);
+            foreach (EventHandler<FailsafeSignatureEventArgs> handler in handlers)
+            {
+                SignatureNotificators[key].FProgramChanged += handler;
+            }
+        }
+
         protected override void OnPostAttach()
         {
             // Registers the services this class resolves; every Resolve call above depends on this
